The start-up tests only cover a first run, where the old SafetyLogin value is migrated and the settings window shows the certificate box cleared. No test checks that a later start, with both migration markers stored, leaves certificate checking on in the database and in the window.

The start-up test inserts SafetyLogin 'true' and EmailSprawdzajCertyfikatSMTP 'True' without any markers. It then checks that Create stores "False" for certificate checking and that the window shows frbitEmailSprawdzajCertyfikatSMTP unchecked. The "markers already set" case is only tested by calling Cl_SmtpSettingsMigration.Apply directly, which asserts that no save flag is set. Nothing follows that case through the real start and into the window. A start that ignored the stored markers, or a window that read a migrated value instead of the stored one, would still pass every test. A user whose certificate checking was turned back on after the first migration would then see the box cleared on every start.

I want a second start-up test built like the first one, so a reader can compare the two runs side by side. It inserts the same old rows, plus CertificateMigrationCompleted and EncryptionMigrationCompleted stored as 'True'. That is the same text format the first test reads back for both markers. Keeping SafetyLogin at 'true' matters. Under the migration that value would switch certificate checking off, so a preserved "True" can only come from the markers being respected. I considered also checking the encryption combo text. No EmailEncryption row is inserted, though, and the text of the no-encryption item is not pinned anywhere I can rely on. So I keep the assertions to the certificate value and the check box.

The comparison is concrete. With no markers, the stored certificate value becomes "False" and the box is unchecked. With both markers 'True', the stored value stays "True" and the box is checked. The new test asserts exactly that through Cl_TestDatabase.Stored and through ShowWindow with Find<CheckEdit>. It uses the same control name as the first test.

The header comment says that once both markers are set nothing is saved again. It does not say that the window keeps showing the stored values in that case. I extend that sentence so the comment describes what the tests now cover. No existing check is loosened or removed.

@@ -3,7 +3,7 @@
  * choice and a certificate-checking setting. It also checks the program start that runs the
  * migration. Apply takes the old value or null, the two completion markers and the current
  * encryption, and its result flags which settings to save. Once both markers are set, nothing is
- * saved again.
+ * saved again, and the settings window keeps showing the stored values.
  */
 using DevExpress.XtraEditors;
 using eMailerWezwania.Utilities;
@@ -33,6 +33,21 @@
             {
                 Assert.Equal("STARTTLS (zwykle port 587)", vrpWindow.Find<ImageComboBoxEdit>("frcmbEmailEncryption").Text);
                 Assert.False(vrpWindow.Find<CheckEdit>("frbitEmailSprawdzajCertyfikatSMTP").Checked);
+            });
+        }
+
+        [Fact]
+        public void StartWithMarkersSetKeepsTheCertificateBoxChecked()
+        {
+            // Both markers are already stored, so the old SafetyLogin is ignored and certificate
+            // checking keeps its True value, both in the database and in the window.
+            Cl_TestDatabase.Create("INSERT INTO adm_ParametryGeneralne (Klucz, Wartosc) VALUES ('SafetyLogin', 'true'), ('EmailSprawdzajCertyfikatSMTP', 'True'), "
+                                   + "('CertificateMigrationCompleted', 'True'), ('EncryptionMigrationCompleted', 'True')");
+
+            Assert.Equal("True", Cl_TestDatabase.Stored("EmailSprawdzajCertyfikatSMTP"));
+            Cl_TestDatabase.ShowWindow(vrpWindow =>
+            {
+                Assert.True(vrpWindow.Find<CheckEdit>("frbitEmailSprawdzajCertyfikatSMTP").Checked);
             });
         }
 
